Moving a focuser to an absolute step goes there straight from wherever it stands, so the direction of the final travel depends on the starting point. With gear backlash, the same step number reached from above and from below can give different focus, which makes repeated moves hard to compare.

Callers should be able to ask for a move that always finishes in a chosen step direction, with a run-up distance they pick. A run-up of less than one step should be refused before anything moves. Every focuser driver should offer this, and existing plain moves must behave exactly as they do today.

The focuser contract has three operations: read the position, move to an absolute step, and run the controller's own autofocus. The move takes a target step and a cancellation token and nothing else. The caller therefore has no say in which way the focuser travels as it arrives; that follows from where it happened to be standing.

That matters because a focuser's gear train has some slack. After a change of direction the motor counts steps before the optics follow, so step 12000 reached from 11000 and step 12000 reached from 13000 read the same but need not sit at the same physical place. GetPositionAsync hands back a step number and cannot tell the two apart. The tilt check moves the focuser to a start position, and the back-focus check keeps the position that autofocus returns, so repeatable arrival is a sensible thing for this contract to offer.

The usual remedy is to pick one direction and always finish in it, going past the target first when necessary. This needs only the two operations the interface already has, reading the position and moving to an absolute step. I can therefore write it as an interface method with a body, MoveWithApproachAsync, and the existing implementers, which include the Indigo and Nina ones, get it without being touched. An abstract member would break each of them until it grew its own copy of the same arithmetic. A driver whose controller compensates for backlash natively can still supply its own version.

I do not want to change MoveAsync itself. Its callers expect one direct move, and a hidden detour would alter their timing and the positions they pass through. An optional parameter on it would also change the signature that every implementer has to match. A separate operation leaves plain moves alone, and the summary of MoveAsync can say openly that its final direction depends on the current position.

The direction becomes a small enum, FocuserApproach, with IncreasingSteps and DecreasingSteps. I avoid words such as inward and outward because which way the step count grows physically can differ between focusers, and the interface speaks only in steps. The run-up distance is an argument because slack belongs to the individual focuser, and nothing in this contract supplies a value I could use as a default.

The core is one comparison. For IncreasingSteps the run-up point is the target minus the overshoot, and a detour is needed only when the current position is above that point. Take target 12000 with an overshoot of 200, so the run-up point is 11800. From 13000, a plain MoveAsync goes straight down to 12000; the new operation goes to 11800 and then up to 12000. From 11000, both make the single move up to 12000, since that already covers more than 200 steps in the right direction. From 11900 the new operation still backs off to 11800, because 100 steps may not take up the slack. DecreasingSteps mirrors this with a run-up point of 12200.

Starting exactly on the target deserves a thought. It is tempting to return early, but the reported step does not say from which side it was reached, and that is the very uncertainty being removed. With the comparison above, a focuser at 12000 goes to 11800 and back, which is what I want. An overshoot of zero would make the run-up point equal to the target and could finish in the wrong direction, so anything below 1 throws ArgumentOutOfRangeException before the position is even read. An undefined enum value is refused the same way, and the arithmetic is checked so an extreme target cannot wrap around.

Travel limits are the awkward edge. With target 50 and an overshoot of 200 the run-up point is -150, which a focuser may well refuse. The contract exposes no minimum or maximum, so clamping to zero would be a guess, and it would quietly shorten the run-up the caller asked for. I leave the point as computed and state in the summary that it has to lie within the focuser's travel. Cancellation gets a remark too: if it comes between the two legs, the focuser can be left away from the target.

The two legs rely on MoveAsync completing only after the focuser has arrived. That is probably how the drivers behave, but it still has to be checked for each of them, since a second command sent too early would cut the run-up short. I put the expectation in the new operation's summary.

A test needs only a fake focuser that records its moves. It should pin down the sequences for 13000, 11900, 11800, 11000 and the on-target start, the same cases mirrored for DecreasingSteps, and that an overshoot of 0 throws with no move recorded. At exactly 11800 a single move is right, so that boundary is worth its own case. Callers need to hold the focuser as IFocuserOps to reach the method, because a body on an interface is not a member of the implementing class.

@@ -85,19 +85,74 @@
 }
 
 /// <summary>
-/// Focuser operations of an already-connected telescope.
+/// Direction of the step count on the last leg of a focuser move. Whether more
+/// steps means inward or outward travel depends on the focuser.
+/// </summary>
+public enum FocuserApproach
+{
+    /// <summary>Arrive at the target from a lower step.</summary>
+    IncreasingSteps,
+
+    /// <summary>Arrive at the target from a higher step.</summary>
+    DecreasingSteps,
+}
+
+/// <summary>
+/// Focuser operations of an already-connected telescope. Moves either go straight
+/// to the target or always finish in a chosen direction to take up backlash.
 /// </summary>
 public interface IFocuserOps : IAsyncDisposable
 {
     /// <summary>
-    /// Positions are absolute focuser steps.
+    /// Positions are absolute focuser steps. The step alone does not tell from which side it was
+    /// reached, so backlash can make equal positions differ in focus.
     /// </summary>
     Task<int> GetPositionAsync(CancellationToken ct);
     /// <summary>
-    /// Takes an absolute target step, not a relative offset.
+    /// Takes an absolute target step, not a relative offset. The direction of arrival depends on
+    /// the current position; use <see cref="MoveWithApproachAsync"/> to fix it.
     /// </summary>
     Task MoveAsync(int absolutePosition, CancellationToken ct);
 
     /// <summary>Runs the controller's own autofocus routine and returns the winning absolute position once it has finished.</summary>
     Task<int> AutofocusAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Moves to an absolute step so that the last leg covers at least overshootSteps in the given
+    /// direction. Backs off to a run-up point first unless the focuser already stands far enough
+    /// on the right side. The run-up point must lie within the focuser's travel; it is not clamped.
+    /// Relies on <see cref="MoveAsync"/> completing only after the focuser has arrived. Cancelling
+    /// between the legs can leave the focuser away from the target.
+    /// </summary>
+    async Task MoveWithApproachAsync(
+        int absolutePosition,
+        FocuserApproach approach,
+        int overshootSteps,
+        CancellationToken ct)
+    {
+        if (overshootSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overshootSteps), overshootSteps, "Overshoot must be at least one step.");
+        }
+
+        var runUpPosition = approach switch
+        {
+            FocuserApproach.IncreasingSteps => checked(absolutePosition - overshootSteps),
+            FocuserApproach.DecreasingSteps => checked(absolutePosition + overshootSteps),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(approach), approach, "Unknown approach direction."),
+        };
+
+        var current = await GetPositionAsync(ct);
+        var needsRunUp = approach == FocuserApproach.IncreasingSteps
+            ? current > runUpPosition
+            : current < runUpPosition;
+        if (needsRunUp)
+        {
+            await MoveAsync(runUpPosition, ct);
+        }
+
+        await MoveAsync(absolutePosition, ct);
+    }
 }
